The three spree multiplier tiers (x2, x3 and x4) are each written out in full in the score manager. Every tier copies the same entry work: its sound, its achievement, its label, its tag and the glow setting. Besides that, the entry threshold is checked again by hand in several other places. Tuning or adding a tier means editing many scattered branches that can easily drift apart. I want each tier described once, with every tier-dependent place driven by that description. Scoring, sounds, achievements, labels, tags and events must behave exactly as they do now.

Today ManageMultipliers is three near-identical branches, one for each of QuadrupleSpreeNum, TripleSpreeNum and DoubleSpreeNum, tested from highest to lowest. Each branch compares _currentMultiplier with its own number and, on entry, runs the same work. It calls UpdateMultiplierFlag, plays a tier sound once, unlocks an achievement keyed in PlayerPrefs, and sets the "xN" text and the localized tag. It sets the tag's glow power to 0.275 and stores _lastMultiplier. Outside the entry block it returns N times (AddedSpreeScore + _currentAddedScore). The only real differences are the numbers, the strings and the fact that x4 alone raises SetConeOnSpree.

The threshold knowledge also leaks out of that method. CheckPerfectSpree, ShowSpreeText and DoFailSequences each test against DoubleSpreeNum on their own to ask whether a multiplier tier is active. ManageTagShow has its own switch over the three constants. SetNewScene builds three separate tag fields from three localization keys. A change to any tier, such as a new sound, a different achievement key or a fourth multiplier, touches all of these. Nothing but care keeps them consistent.

I want a single ordered table of tiers, highest first, so that "the first tier whose threshold is reached" is a simple scan. Each entry holds its threshold, its multiplier, its localization tag key, its sound name, its PlayerPrefs achievement key, its achievement id, and whether entering it raises the cone spree event. A small private nested class with public fields and object initialisers matches how the rest of the file writes data, and it needs no new import. The table is static readonly because none of it depends on the scene.

The localized tags cannot live in the static table, because they are read from LocalizationManager when SonarScene loads. I replace the three tag fields with one string array, built in SetNewScene in the same order as the table. Each entry is the dictionary value for the tier's tag key plus "!", which is exactly what the old three lines produce. The keys are now read in x4, x3, x2 order instead of x2, x3, x4. That only matters if a key is missing, and then the lookup throws in both versions anyway.

A helper, FindTierIndex, returns the index of the first tier whose threshold the total reaches, or -1 when none does. Since the lowest threshold in the table is DoubleSpreeNum (24), FindTierIndex(total) >= 0 is exactly the old total >= DoubleSpreeNum test. I use it in CheckPerfectSpree, in the failure colouring in ShowSpreeText and in the multiplier flash in DoFailSequences. That way those three places follow the table if the lowest tier ever moves.

I considered keeping the three constants as the only source and just collapsing the branches with a switch on the multiplier. That still leaves the strings, sounds and achievement keys spread across code paths, which is the real source of drift. A table keeps each tier readable on a few lines. I keep DoubleSpreeNum, TripleSpreeNum and QuadrupleSpreeNum as named constants and use them inside the table. The comment on them stays true, and UpdateScoreOnScreen still uses QuadrupleSpreeNum as the 99 it writes to enemy.Score. I deliberately leave that odd reuse alone, because changing it is not part of this task.

The rewritten ManageMultipliers keeps the old order of side effects within a tier entry. First it sets _currentMultiplier, then raises the cone event only for tiers that ask for it, which is x4. Next it calls UpdateMultiplierFlag, then plays the sound and unlocks the achievement when _uppedSpreeMultiplier is false, and then sets the texts and glow power. Last it stores _lastMultiplier. ManageAchievementStreaks still runs before the tier lookup on every call, whatever the tier. When no tier is reached the method returns 0, as the old finalScore of 0 did.

The label text is "x" followed by the multiplier. That gives "x2", "x3" and "x4", the literals used today, so I do not store a separate label string that could disagree with the multiplier.

ManageTagShow becomes a loop that fires the tag when the total equals a tier's threshold exactly, then breaks. The thresholds are distinct, so at most one tier matches, just as in the old switch. The tag colour, _tagShowing and the two coroutines are unchanged.

For a worked example, take SpreeMinimum 5, AddedSpreeScore 20 and a base score of 8. The total is 25. Under the old lines the DoubleSpreeNum branch applies and returns 2 × 28 = 56. In the new lines FindTierIndex(25) skips 99 and 49, stops at the x2 entry (index 2), and returns 2 × 28 = 56. If _currentMultiplier was not already 2, both versions play "x2_Spree", check "BornToRun", show "x2" and the tagFirst text, and raise no cone event.

A second example is a total of exactly 99 reached from tier x3. The old code takes the x4 branch, calls SetConeOnSpree, plays "x4_Spree", checks "StairwayToHeaven" and returns 4 × (AddedSpreeScore + base). ManageTagShow shows the tag because 99 is a threshold. The new lines pick index 0, see RaisesConeSpree set and do the same things in the same order. The tag loop matches the first entry's threshold of 99.

On edge cases, the tag array is only built when SonarScene loads, just as the old tag fields were. ManageMultipliers is reached only from CheckPerfectSpree after it has already written to _spreeScoreText, which is also set only in SonarScene. So a run that has never loaded that scene would probably fail earlier in both versions, and indexing the array adds no new failure. Re-entering the same tier after a reset still leaves _uppedSpreeMultiplier set, because UpdateMultiplierFlag is untouched.

No caller sees a different public surface. Every public field and method keeps its name and signature, and only private members other files could not reach are reshaped. The class-level summary still describes ManageMultipliers adding the spree bonus, which remains true.

A test should pin the tier choice and bonus for totals just below and at each threshold. Useful totals are 23 (no tier, bonus total + 1), 24, 48, 49, 98 and 99. It should also check that only the x4 entry raises the cone spree event and that the tag appears only on exact threshold totals. The tier sound and achievement should fire once per tier change and not again while the tier stays the same.

@@ -100,6 +100,45 @@
         private const int DoubleSpreeNum = 24;
         private const int TripleSpreeNum = 49;
         private const int QuadrupleSpreeNum = 99;
+
+        /// <summary>
+        /// One multiplier tier of a spree: the total that enters it, the factor applied to the
+        /// spree bonus, the localized tag, the sound played on entry and the achievement it
+        /// unlocks once per device.
+        /// </summary>
+        private sealed class SpreeTier
+        {
+            public int Threshold;
+            public int Multiplier;
+            public string TagKey;
+            public string Sound;
+            public string AchievementPrefKey;
+            public string AchievementId;
+            public bool RaisesConeSpree;
+        }
+
+        /// <summary>
+        /// Tiers ordered from highest to lowest, so the first one whose threshold is reached is
+        /// the one that applies. Only entering x4 raises the cone spree event.
+        /// </summary>
+        private static readonly SpreeTier[] SpreeTiers =
+        {
+            new SpreeTier
+            {
+                Threshold = QuadrupleSpreeNum, Multiplier = 4, TagKey = "tagThird", Sound = "x4_Spree",
+                AchievementPrefKey = "StairwayToHeaven", AchievementId = "StairHeaven", RaisesConeSpree = true
+            },
+            new SpreeTier
+            {
+                Threshold = TripleSpreeNum, Multiplier = 3, TagKey = "tagScnd", Sound = "x3_Spree",
+                AchievementPrefKey = "ThatsAllRight", AchievementId = "AllRight", RaisesConeSpree = false
+            },
+            new SpreeTier
+            {
+                Threshold = DoubleSpreeNum, Multiplier = 2, TagKey = "tagFirst", Sound = "x2_Spree",
+                AchievementPrefKey = "BornToRun", AchievementId = "BornRun", RaisesConeSpree = false
+            }
+        };
         /// <summary>
         /// A spree total of this size or more grants one spree shield, at most once per spree.
         /// </summary>
@@ -181,9 +220,10 @@
         /// one entered.
         /// </summary>
         private bool _uppedSpreeMultiplier;
-        private string _doubleSpreeTag;
-        private string _tripleSpreeTag;
-        private string _quadrupleSpreeTag;
+        /// <summary>
+        /// Localized tag of each tier, in the same order as SpreeTiers.
+        /// </summary>
+        private string[] _spreeTierTags;
         /// <summary>
         /// Becomes true only when the countdown reaches zero. Until then, hits build no spree and
         /// DisableStar does nothing.
@@ -250,10 +290,10 @@
             if (_gameManager.OnScene != "SonarScene") return;
             _shieldIcon = FindObjectOfType<ShieldIcon>();
             _starSpreeManager = FindObjectOfType<StarSpreeManager>();
-            // The three tier tags are localized labels with an exclamation mark added.
-            _doubleSpreeTag = LocalizationManager.DictionaryLanguages["tagFirst"] + "!";
-            _tripleSpreeTag = LocalizationManager.DictionaryLanguages["tagScnd"] + "!";
-            _quadrupleSpreeTag = LocalizationManager.DictionaryLanguages["tagThird"] + "!";
+            // Each tier tag is its localized label with an exclamation mark added.
+            _spreeTierTags = new string[SpreeTiers.Length];
+            for (var i = 0; i < SpreeTiers.Length; i++)
+                _spreeTierTags[i] = LocalizationManager.DictionaryLanguages[SpreeTiers[i].TagKey] + "!";
             _nextTheme = FindObjectOfType<NextTheme>();
             _radarBase = Finder.FindRadarBase();
 
@@ -557,9 +597,9 @@
                 _onFlicker = true;
                 _gameManager.ResetCameraSize();
                 _spreeScoreText.color = Colors.LineAttack.IdleShot2;
-                // The multiplier text only exists from tier x2 upward, so it only flashes from
-                // there.
-                if (AddedSpreeScore + SpreeMinimum >= DoubleSpreeNum)
+                // The multiplier text only exists from the lowest tier upward, so it only flashes
+                // from there.
+                if (FindTierIndex(AddedSpreeScore + SpreeMinimum) >= 0)
                 {
                     _spreeMultiplierScoreText.color = Colors.LineAttack.IdleShot2;
                     if (_tagShowing) _spreeMultiplierScoreTag.color = Colors.LineAttack.IdleShot2;
@@ -603,7 +643,7 @@
             sequenceScoreText.SetLoops(4);
             sequenceScoreText.AppendCallback(HideFailedSpree);
             
-            if (AddedSpreeScore + SpreeMinimum >= DoubleSpreeNum)
+            if (FindTierIndex(AddedSpreeScore + SpreeMinimum) >= 0)
             {
                 var sequenceMultiplierText =  DOTween.Sequence();
                 sequenceMultiplierText.Append(_spreeMultiplierScoreText.DOFade(1, 0.15f));
@@ -787,7 +827,7 @@
             if (_spreeScoreText.color == Colors.White)
                 SelectGlow(SpreeMinimum - 1 + AddedSpreeScore);
             var totalSpree = AddedSpreeScore + SpreeMinimum;
-            if (totalSpree >= DoubleSpreeNum)
+            if (FindTierIndex(totalSpree) >= 0)
             {
                 _spreeMultiplierScoreText.DOColor(Colors.White, 0.45f);
                 // Tension and the camera size grow only up to about 0.37, and only from tier x2
@@ -817,20 +857,18 @@
 
         private void ManageTagShow(int spreeTotal)
         {
-            switch (spreeTotal)
-            {
-                // The tag appears only when the total equals a threshold exactly, so it shows once
-                // per tier entry.
-                case DoubleSpreeNum:
-                case TripleSpreeNum:
-                case QuadrupleSpreeNum:
-                    _spreeMultiplierScoreTag.DOColor(Colors.WhiteTransSpree, 0.45f);
-                    _tagShowing = true;
-                    // The tag fades after 2 s; the flag clears after 3 s, once the 0.65 s fade has
-                    // finished.
-                    StartCoroutine(HideTag());
-                    StartCoroutine(SetHideTag());
-                    break;
+            // The tag appears only when the total equals a threshold exactly, so it shows once
+            // per tier entry.
+            foreach (var tier in SpreeTiers)
+            {
+                if (spreeTotal != tier.Threshold) continue;
+                _spreeMultiplierScoreTag.DOColor(Colors.WhiteTransSpree, 0.45f);
+                _tagShowing = true;
+                // The tag fades after 2 s; the flag clears after 3 s, once the 0.65 s fade has
+                // finished.
+                StartCoroutine(HideTag());
+                StartCoroutine(SetHideTag());
+                break;
             }
         }
 
@@ -864,114 +902,66 @@
         private int ManageMultipliers()
         {
             var tempSpreeWithAdded = AddedSpreeScore + _currentAddedScore;
-            var finalScore = 0;
             var textMultiplier = 0.275f;
 
             var totalSpree = AddedSpreeScore + SpreeMinimum;
             // The streak achievements are checked on every spree hit, whatever the tier.
             ManageAchievementStreaks(totalSpree);
-            // Tiers are tested from highest to lowest, so only the highest reached applies.
-            if (totalSpree >= QuadrupleSpreeNum)
-            {
-                // This is to achieve an adding effect when ir goes over
-                if (_currentMultiplier != 4)
+            // Tiers are ordered from highest to lowest, so only the highest reached applies.
+            var tierIndex = FindTierIndex(totalSpree);
+            if (tierIndex < 0) return 0;
+
+            var tier = SpreeTiers[tierIndex];
+            // This is to achieve an adding effect when ir goes over
+            if (_currentMultiplier != tier.Multiplier)
+            {
+                _currentMultiplier = tier.Multiplier;
+                // Only entering tier x4 raises the cone spree event; StopSpree raises its
+                // counterpart.
+                if (tier.RaisesConeSpree) SetConeOnSpree();
+                UpdateMultiplierFlag(_currentMultiplier);
+
+                if (!_uppedSpreeMultiplier)
                 {
-                    _currentMultiplier = 4;
-                    // Only entering tier x4 raises the cone spree event; StopSpree raises its
-                    // counterpart.
-                    SetConeOnSpree();
-                    UpdateMultiplierFlag(_currentMultiplier);
-
-                    if (!_uppedSpreeMultiplier)
+                    AudioHelper.LaunchTheme(tier.Sound);
+                    // Achievement keys are stored in PlayerPrefs, so each achievement unlocks
+                    // once per device. A missing key reads as 0.
+                    if (PlayerPrefs.GetInt(tier.AchievementPrefKey) == 0)
                     {
-                        AudioHelper.LaunchTheme("x4_Spree");
-                        // Achievement keys are stored in PlayerPrefs, so each achievement unlocks
-                        // once per device. A missing key reads as 0.
-                        if (PlayerPrefs.GetInt("StairwayToHeaven") == 0)
-                        {
-                            AchievementsManager.UnlockAchievement("StairHeaven");
-                            PlayerPrefs.SetInt("StairwayToHeaven", 1);
-                            AchievementsManager.AddNewAchievementCompleted();
-                        }
-
-                        _uppedSpreeMultiplier = true;
+                        AchievementsManager.UnlockAchievement(tier.AchievementId);
+                        PlayerPrefs.SetInt(tier.AchievementPrefKey, 1);
+                        AchievementsManager.AddNewAchievementCompleted();
                     }
 
-                    _spreeMultiplierScoreText.text = "x4";
-                    _spreeMultiplierScoreTag.text = _quadrupleSpreeTag;
-                    // fontSharedMaterial is shared by every text using that font material, so the
-                    // glow power applies to all of them.
-                    _spreeMultiplierScoreTag.fontSharedMaterial.SetFloat(ShaderUtilities.ID_GlowPower,
-                        textMultiplier);
-                    // Remembering the tier lets UpdateMultiplierFlag tell a real tier change from
-                    // a repeated one.
-                    _lastMultiplier = _currentMultiplier;
+                    _uppedSpreeMultiplier = true;
                 }
 
-                finalScore = 4 * tempSpreeWithAdded;
-            }
-            else if (totalSpree >= TripleSpreeNum)
-            {
-                // This is to achieve an adding effect when ir goes over
-                if (_currentMultiplier != 3)
-                {
-                    _currentMultiplier = 3;
-                    UpdateMultiplierFlag(_currentMultiplier);
-
-                    if (!_uppedSpreeMultiplier)
-                    {
-                        AudioHelper.LaunchTheme("x3_Spree");
-                        if (PlayerPrefs.GetInt("ThatsAllRight") == 0)
-                        {
-                            AchievementsManager.UnlockAchievement("AllRight");
-                            PlayerPrefs.SetInt("ThatsAllRight", 1);
-                            AchievementsManager.AddNewAchievementCompleted();
-                        }
-
-                        _uppedSpreeMultiplier = true;
-                    }
-
-                    _spreeMultiplierScoreText.text = "x3";
-                    _spreeMultiplierScoreTag.text = _tripleSpreeTag;
-                    _spreeMultiplierScoreTag.fontSharedMaterial.SetFloat(ShaderUtilities.ID_GlowPower,
-                        textMultiplier);
-                    _lastMultiplier = _currentMultiplier;
-                }
-
-                finalScore = 3 * tempSpreeWithAdded;
-            }
-            else if (totalSpree >= DoubleSpreeNum)
-            {
-                // This is to achieve an adding effect when ir goes over
-                if (_currentMultiplier != 2)
-                {
-                    _currentMultiplier = 2;
-                    UpdateMultiplierFlag(_currentMultiplier);
-
-                    if (!_uppedSpreeMultiplier)
-                    {
-                        AudioHelper.LaunchTheme("x2_Spree");
-                        if (PlayerPrefs.GetInt("BornToRun") == 0)
-                        {
-                            AchievementsManager.UnlockAchievement("BornRun");
-                            PlayerPrefs.SetInt("BornToRun", 1);
-                            AchievementsManager.AddNewAchievementCompleted();
-                        }
-
-                        _uppedSpreeMultiplier = true;
-                    }
-
-                    _spreeMultiplierScoreText.text = "x2";
-                    _spreeMultiplierScoreTag.text = _doubleSpreeTag;
-                    _spreeMultiplierScoreTag.fontSharedMaterial.SetFloat(ShaderUtilities.ID_GlowPower,
-                        textMultiplier);
-                    _lastMultiplier = _currentMultiplier;
-                }
-
-                finalScore = 2 * tempSpreeWithAdded;
-            }
-
-            return finalScore;
+                _spreeMultiplierScoreText.text = "x" + tier.Multiplier;
+                _spreeMultiplierScoreTag.text = _spreeTierTags[tierIndex];
+                // fontSharedMaterial is shared by every text using that font material, so the
+                // glow power applies to all of them.
+                _spreeMultiplierScoreTag.fontSharedMaterial.SetFloat(ShaderUtilities.ID_GlowPower,
+                    textMultiplier);
+                // Remembering the tier lets UpdateMultiplierFlag tell a real tier change from
+                // a repeated one.
+                _lastMultiplier = _currentMultiplier;
+            }
+
+            return tier.Multiplier * tempSpreeWithAdded;
+        }
+
+        /// <summary>
+        /// Index in SpreeTiers of the highest tier the spree total reaches, or -1 below the lowest
+        /// threshold.
+        /// </summary>
+        private static int FindTierIndex(int totalSpree)
+        {
+            for (var i = 0; i < SpreeTiers.Length; i++)
+            {
+                if (totalSpree >= SpreeTiers[i].Threshold) return i;
+            }
+
+            return -1;
         }
 
         private void SetConeOnSpree()
